The connection check in the configuration tool waits for the web client's request for as long as that request takes. A server that accepts the connection but never answers leaves the user with no verdict for a long time. Any limit comes only from whatever timeout the underlying client happens to have. The check should give up after a bounded, adjustable time and report that as an ordinary failure, with a message saying how long it waited. The limit should be possible to switch off, and answers that arrive in time should be reported exactly as today.

Today `CheckConnectionAsync` sets the model on the settings manager, creates a web client and awaits `GetAsync<ClientSettingsModelForClient>` on the client-settings route. It then turns the result into a success flag and a message. A null body becomes "deserialization of … failed". A `NeonWebException` becomes the message of its innermost exception. Anything else becomes its own message. The one outcome it cannot express is "no answer yet". The await has no bound of its own, so a server that accepts the socket and then stalls holds the check until the web client's own timeout fires, if it has one. If that client rests on an HTTP client with default settings, the wait is probably around a hundred seconds. For a button that only asks whether the server is reachable, that wait is far too long.

I can't pass a cancellation token, because the only call available is `webClient.GetAsync<T>(route)` in its present form, and I don't want to guess at overloads the client may or may not offer. Instead I race the request task against `Task.Delay` with `Task.WhenAny`. If the delay wins, the check returns `(false, "the server did not answer within N seconds")` and leaves the request behind. If the request wins, I await it again, which yields its result or rethrows its exception. From there the existing null check and both catch blocks run unchanged. So every in-time outcome keeps its current flag and text.

The limit lives in a public `CheckTimeout` property on the class. It starts at a `DefaultCheckTimeout` of fifteen seconds. It can't be a method parameter, because the method implements `IConnectionCheckService` and its signature has to stay as it is. A property changes nothing for callers that only use the interface, and a host that needs a different limit can still set one. I avoid calling it just `Timeout` so it can never clash with `System.Threading.Timeout` if that namespace is imported later. A value of zero or less skips the race entirely and gives today's unbounded behaviour. That is simpler than treating a zero delay as "time out immediately", which would be useless. The message prints `TotalSeconds` with the format `0.#`, so fifteen seconds reads "15" and two and a half reads "2.5". It is lower case like the existing deserialization message.

The abandoned request needs some care. It keeps running after the check has returned. If it later faults, nobody awaits it, and its exception would surface as an unobserved task exception. A small private helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. I don't try to cancel or dispose anything, because nothing in this method shows the client's lifetime. The abandoned request probably read the API key and server URL from the settings manager when it started. Still, a second check started right away replaces `Model` while the first request may still be in flight, and that needs checking against the manager.

Now two examples. A server that answers the settings route within a second returns `(true, null)` today and still does, because the request task wins the race and is awaited as before. A server that accepts the connection and never replies keeps the caller waiting today until the client's own limit, then yields whatever message that produces. With the default limit, it now returns `(false, "the server did not answer within 15 seconds")` after fifteen seconds. With `CheckTimeout` at 2.5 seconds, the text becomes "…within 2.5 seconds".

There are a few edge cases. If `GetAsync` throws synchronously instead of returning a faulted task, the call is still inside the `try`, so the existing catches handle it as before. A limit beyond what `Task.Delay` accepts, roughly 24.8 days, makes `Task.Delay` throw `ArgumentOutOfRangeException`. The general catch reports that message. That is acceptable for a nonsensical setting. The file's header comment gains a sentence saying that a check which doesn't finish in time is reported as a failure.

Tests should use a fake web client whose `GetAsync` returns a task that never completes, and a short `CheckTimeout`. That should pin down the false flag and the exact text. A completing fake should get the same results as today for a body, a null body and a wrapped `NeonWebException`. A zero `CheckTimeout` should wait for a delayed but successful response. A fake that faults after the limit should not raise an unobserved task exception.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the server named in a configuration answers the client-settings route. The outcome
- * is reported as a success flag and a message rather than as an exception.
+ * is reported as a success flag and a message rather than as an exception. A check that does not
+ * finish within the configured time limit is reported as a failure as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,17 @@
     {
         private readonly IConnectionCheckSettingsManager _connectionCheckSettingsManager;
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Time limit used when <see cref="CheckTimeout"/> has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a check waits for the server before reporting failure. Zero or less disables
+        /// the limit, so the check waits as long as the web client does.
+        /// </summary>
+        public TimeSpan CheckTimeout { get; set; } = DefaultCheckTimeout;
 
         public ConnectionCheckService(IConnectionCheckSettingsManager connectionCheckSettingsManager, IServiceProvider serviceProvider)
         {
@@ -31,7 +43,21 @@
 
             try
             {
-                var settings = await webClient.GetAsync<ClientSettingsModelForClient>(NeonWebApiRoutes.ClientSettings);
+                var requestTask = webClient.GetAsync<ClientSettingsModelForClient>(NeonWebApiRoutes.ClientSettings);
+
+                if (CheckTimeout > TimeSpan.Zero)
+                {
+                    var completedTask = await Task.WhenAny(requestTask, Task.Delay(CheckTimeout));
+                    if (completedTask != requestTask)
+                    {
+                        ObserveAbandonedRequest(requestTask);
+                        return (false, $"the server did not answer within {CheckTimeout.TotalSeconds:0.#} seconds");
+                    }
+                }
+
+                // Awaiting again yields the result or rethrows the request's exception for the
+                // handlers below.
+                var settings = await requestTask;
 
                 // A null response body counts as a failure, with a message naming the expected
                 // type.
@@ -61,5 +87,13 @@
                 return (false, ex.Message);
             }
         }
+
+        private static void ObserveAbandonedRequest(Task requestTask)
+        {
+            // The request keeps running after the check has given up. Its eventual fault is
+            // observed here so it does not surface as an unobserved task exception.
+            requestTask.ContinueWith(t => _ = t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
